The custom data report writes one line per post item, but the line holds only the extracted field values. Nothing in it says which item the values came from, so a reader who spots a wrong or missing value has no way back to the letter. Callers should be able to ask for a version of the report in which every line begins with the item's URN and the date and time it was submitted, under matching headings. Anyone who requests the report as they do today must keep getting exactly the same columns and lines.

GenerateCustomDataReport selects an organisation's post items created in a date window, loads their extracted data and groups it by PostItemId. The header is built purely from customFields, and each group goes to GetRecordLine with the same field list. The group's key, which is the only link to the item, is never written. The report is therefore a table of values with no identity: two letters with the same extracted reference give two lines that cannot be told apart.

The cause sits in the data as well as in the output. What gets grouped is the extracted rows, and those give me only PostItemId. The URN and the creation time belong to the post item, so I have to fetch them from the items query, which is already filtered to the right organisation and window. Printing PostItemId alone would be cheaper, but it is a database key and means little to someone reading the file, whereas the URN is the reference a reader would look up.

I want this to be opt-in. Extra leading columns shift every existing column to the right, and anything that reads the file by position would break. An existing test calls the method with three arguments and reads the file back line by line, so that form has to keep its signature and its output. An optional fourth parameter looks tempting, but it changes the method's signature, and the class probably implements a contract that declares the three-argument form. A separate overload that takes the choice, with the old form delegating to it and passing false, is compatible both ways.

For the lookup I read Id, UniqueNumberReference and CreatedDate from items into a dictionary keyed by item Id, and only when the details are wanted. The alternative is to widen the projection of the existing join, but then every caller would load the two values once per extracted row, including callers who never use them. The price is a second query. If an item disappeared between the two reads, the lookup would throw; I prefer that to a line that silently lacks the identity it was asked to carry.

GetRecordLine is the right place to write the values, because it already owns the list of columns and the final join on the separator. Gluing a prefix onto the finished string would bypass AddValue, which every other column probably relies on for cleaning. So the method receives the leading values and adds them before it touches any field. Without details it receives an empty array, adds nothing, and the line is the same as now.

Take an item with URN A100, created at 10:00 UTC on 5 March 2024, with one extracted field Ref holding X1. With a comma separator, a server on UTC and plain values that AddValue leaves alone, the file today has the header "Ref" and the line "X1". With details requested it has "URN,Date/Time submitted,Ref" and "A100,2024/03/05 10:00:00,X1". The time goes through ToLocalTime, so a server in another zone shows its own local time.

The layout with several columns per field needs no special handling. If Address runs to two lines, the header today is "Address 1,Address 2"; with details, the two new headings go in front of that pair. An empty window is also sensible: there are no fields and no groups, so today's header is an empty line, while the detailed version writes its two headings and no rows. An extracted field that happens to be called URN would give a repeated heading, but the item's own columns are always the first two.

A test should pin down that the three-argument call and the new form with false give the same lines for the same data, and that the detailed form has exactly two more columns in the header and in each row. It should use at least two items with different URNs, to prove each row gets its own item's values, and one multi-line field, to show that the field columns still line up.

@@ -132,6 +132,15 @@
         /// </summary>
         public string GenerateCustomDataReport(DateTime startDate, DateTime endDate, int organizationId)
         {
+            return GenerateCustomDataReport(startDate, endDate, organizationId, false);
+        }
+
+        /// <summary>
+        /// With includeItemDetails every line starts with the item's URN and submission time, so
+        /// it can be traced back to its post item; the extracted field columns follow as usual.
+        /// </summary>
+        public string GenerateCustomDataReport(DateTime startDate, DateTime endDate, int organizationId, bool includeItemDetails)
+        {
             // The organization id is part of the file name, so reports for different organizations
             // generated in the same second do not overwrite each other.
             var folder = FileHelper.GetFolderPath("Reports/CustomDataReports").FullName;
@@ -150,6 +159,18 @@
                 .GroupBy(x => x.PostItemId)
                 .ToList();
 
+            // The groups hold extracted rows only, so the values that identify each item are read
+            // separately, and only when they are asked for.
+            var itemDetails = includeItemDetails
+                ? items.Select(x => new { x.Id, x.UniqueNumberReference, x.CreatedDate })
+                    .ToList()
+                    .ToDictionary(x => x.Id, x => new[]
+                    {
+                        x.UniqueNumberReference,
+                        x.CreatedDate.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss")
+                    })
+                : null;
+
             // For every field name, NewLinesCount is the greatest number of lines any value of it
             // has, with null counted as one empty line; values "a\nb" and "c" give 2. Fields are
             // sorted by name to fix the column order.
@@ -170,12 +191,18 @@
                 var headLine = newLinesAsColumns
                     ? customFields.SelectMany(f => Enumerable.Range(1, f.NewLinesCount).Select(i => f.NewLinesCount > 1 ? $"{f.FieldName} {i}" : f.FieldName))
                     : customFields.Select(f => f.FieldName);
+                if (includeItemDetails)
+                {
+                    // Same order as the values stored in itemDetails.
+                    headLine = new[] { "URN", "Date/Time submitted" }.Concat(headLine);
+                }
                 w.WriteLine(string.Join(separator, headLine));
                 // Each group is passed with the full customFields list, so every line gets the
                 // same number of columns as the header, with blanks filling the gaps.
                 foreach (var item in data)
                 {
-                    w.WriteLine(GetRecordLine(item, customFields, newLinesAsColumns));
+                    var leadingValues = includeItemDetails ? itemDetails[item.Key.Value] : new string[0];
+                    w.WriteLine(GetRecordLine(item, customFields, newLinesAsColumns, leadingValues));
                 }
             }
             return path;
@@ -289,11 +316,17 @@
 
         /// <summary>
         /// Sorting customFields again makes the column order match the header even if the caller's
-        /// list was not sorted.
-        /// </summary>
-        private string GetRecordLine(IEnumerable<PostItemExtractedData> items, List<ExtractedDataTotalViewModel> customFields, bool newLinesAsColumns)
+        /// list was not sorted. The leadingValues are written before the first field column, one
+        /// column each; an empty sequence adds none.
+        /// </summary>
+        private string GetRecordLine(IEnumerable<PostItemExtractedData> items, List<ExtractedDataTotalViewModel> customFields, bool newLinesAsColumns, IEnumerable<string> leadingValues)
         {
             var lLineItems = new List<string>();
+            foreach (var leadingValue in leadingValues)
+            {
+                lLineItems.AddValue(leadingValue);
+            }
+
             customFields = customFields.OrderBy(x => x.FieldName).ToList();
             foreach (var field in customFields)
             {
